Adding an entity through the base repository always replaces its UniqueId with a fresh Guid, even when the caller has already set one. An entity that arrives with an established identity, for instance from an import, therefore loses it, and the repository offers no lookup by UniqueId either.

Callers should be able to ask, when adding one entity or several, that a UniqueId already set is kept, while an empty one still gets a fresh Guid. The existing id-based lookups (single, several, and composable query) should also accept UniqueId values. Existing calls must behave exactly as today.

Both add paths treat UniqueId as something only the repository may decide. Add assigns Guid.NewGuid() to the entity just before tracking it, and AddRange does the same for each item in its loop. The comment in Add even says that any value the caller already set is overwritten. That suits a row born here, but it is wrong for a row that was born somewhere else and already carries an identity.

The lookups have the matching gap. FindAsync, GetEntitiesAsync and GetEntityAsSource all filter on item.Id and take an int or an int array. Suppose a caller could keep a UniqueId: it would still have to write its own Where over Source to find the row again. Keeping the value and finding by it are two halves of one need, so I want both in the base class rather than only the first.

A concrete case shows the loss. Take an entity whose UniqueId is 11111111-1111-1111-1111-111111111111 and pass it to Add. Under the present lines it is tracked with some random Guid, and the ones are gone from the object itself, not only from the row to be saved. With the new overload and keepUniqueId set to true, it is tracked with 11111111-1111-1111-1111-111111111111, and after a save FindAsync with that Guid returns it.

The second case is an entity whose UniqueId is Guid.Empty. Today it gets a random Guid, like any other. With keepUniqueId true it must still get one, because an empty Guid is simply what a property holds when nobody set it, and keeping it would give several rows the same meaningless identity. So the rule is to keep a value only when it is asked for and is not empty. A mixed batch then works without the caller sorting the items first: established ones keep theirs, new ones get a fresh value.

The simplest alternative is to change Add itself so that it keeps any non-empty UniqueId. I reject that, because it silently changes what current callers get. A repository such as the one for measurement conditions calls Add with a single entity, and if any such caller passes a copied object with the old UniqueId still on it, it relies on the overwrite to avoid a duplicate. Keeping therefore has to be an explicit choice.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IBaseMeasurementRepository, and a method with an extra optional parameter no longer matches an interface member declared without it. Separate overloads leave the present signatures in place, and the one-argument forms just forward with false. The forwarding also keeps a single path that calls Set<TEntity>().Add, so the two forms cannot drift apart.

The decision itself belongs in one small private helper, AssignUniqueId, which both the single and the batch path use. If the empty check were written out twice, one copy could later change without the other, and then Add and AddRange would disagree on the same entity. The helper needs nothing from the instance, so it can be static. With false it always falls through to the assignment, which is precisely what the present lines do.

In AddRange the sequence is walked twice, once for the ids and once by the EF Core AddRange, and the comment there warns that it has to yield the same objects both times. I leave that behaviour and the comment alone, and they now sit in the two-argument form. The warning matters for the new option too: a lazy sequence that builds new objects on each pass would hand EF Core items the helper never touched, so any empty UniqueId among them would stay empty.

For the lookups I mirror the int versions with Guid parameters and the same names. An int and a Guid never convert to each other, so a call like GetEntityAsSource(measurementId) still binds to the int version, as it does in the measurement repository. The new versions copy the existing shapes: FirstOrDefaultAsync for one row, Contains and ToListAsync for several, and an unexecuted query for the composable form. They assume that UniqueId is a plain Guid and not a nullable one, which is probable given how it is assigned, but the entity base class should be checked for it.

Nothing here enforces uniqueness. Fresh Guids practically never collide, but kept ones can, if the same entity is imported twice. Whether the database rejects that depends on the model configuration, which I have to check. Without such a constraint, FindAsync by UniqueId returns whichever matching row comes first and GetEntitiesAsync can return more rows than ids passed. I do not add a check before tracking, since that would need a query inside a synchronous Add. Also, the lookups go to the database, so an added entity is found only after the context is saved.

The interface lives elsewhere and I leave it as it is, so the new members are reachable on this class and the repositories derived from it, but not through an interface-typed reference. Code that goes through the unit of work probably needs the interface extended before it can use them. The header comment, on the other hand, becomes false as soon as keeping is possible, because it says that add methods always give a fresh Guid. It has to mention the exception and the second way to look rows up.

Tests should first pin what must not move: Add and AddRange with one argument replace a UniqueId that was set. Then, with keepUniqueId true, a set value survives, an empty one becomes non-empty, and a batch holding one of each gets both results. With an explicit false, a set value is replaced. After a save, each of the three Guid lookups should return the kept row, FindAsync should return null for an unknown Guid, and GetEntitiesAsync with an empty Guid array should return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Generic EF Core data access for measurement entities, built on one MeasurementDbContext whose
  * Set<TEntity>() backs every query and change. Add methods give each entity a fresh Guid before
- * tracking it. Remove calls and FinishDirtyAsync only change tracked state, so nothing is written
+ * tracking it, unless the caller asks to keep a UniqueId that is already set. Rows can be looked up
+ * by UniqueId as well as by Id.
+ * Remove calls and FinishDirtyAsync only change tracked state, so nothing is written
  * until the caller saves the context. GetDirtyAsync and FinishDirtyAsync form a cycle: first list
  * flagged rows, then clear their flags.
  */
@@ -34,21 +36,48 @@
         return await Source.FirstOrDefaultAsync(item => item.Id == id);
     }
 
+    /// <summary>
+    /// Looks up by UniqueId instead of Id. Returns null when no saved row has it.
+    /// </summary>
+    public async Task<TEntity> FindAsync(Guid uniqueId)
+    {
+        return await Source.FirstOrDefaultAsync(item => item.UniqueId == uniqueId);
+    }
+
 
     public void Add(TEntity entity)
     {
         // Any UniqueId the caller already set is overwritten.
-        entity.UniqueId = Guid.NewGuid();
+        Add(entity, false);
+    }
+
+    /// <summary>
+    /// With keepUniqueId, a UniqueId the caller already set is kept and only an empty one is
+    /// replaced by a fresh Guid. Without it, the UniqueId is always overwritten.
+    /// </summary>
+    public void Add(TEntity entity, bool keepUniqueId)
+    {
+        AssignUniqueId(entity, keepUniqueId);
         Context.Set<TEntity>().Add(entity);
     }
     
     public void AddRange(IEnumerable<TEntity> entities)
     {
+        // Any UniqueId the caller already set is overwritten.
+        AddRange(entities, false);
+    }
+
+    /// <summary>
+    /// With keepUniqueId, each UniqueId the caller already set is kept and only empty ones are
+    /// replaced by a fresh Guid, so one call can mix both kinds of entity.
+    /// </summary>
+    public void AddRange(IEnumerable<TEntity> entities, bool keepUniqueId)
+    {
         // The sequence is enumerated twice, here and by AddRange, so it must yield the same
         // objects both times.
         foreach (var item in entities)
         {
-            item.UniqueId = Guid.NewGuid();
+            AssignUniqueId(item, keepUniqueId);
         }
         Context.Set<TEntity>().AddRange(entities);
     }
@@ -88,6 +117,14 @@
     {
         return await Source.Where(item => ids.Contains(item.Id)).ToListAsync();
     }
+
+    /// <summary>
+    /// Looks up by UniqueId instead of Id. Values that match no saved row are skipped.
+    /// </summary>
+    public async Task<List<TEntity>> GetEntitiesAsync(Guid[] uniqueIds)
+    {
+        return await Source.Where(item => uniqueIds.Contains(item.UniqueId)).ToListAsync();
+    }
     
     /// <summary>
     /// The query is not run here, so callers can add more operators before running it.
@@ -95,6 +132,26 @@
     public IQueryable<TEntity> GetEntityAsSource(int id)
     {
         return Context.Set<TEntity>().Where(item => item.Id == id);
+    }
+
+    /// <summary>
+    /// Filters by UniqueId instead of Id. The query is not run here either, so callers can add
+    /// more operators before running it.
+    /// </summary>
+    public IQueryable<TEntity> GetEntityAsSource(Guid uniqueId)
+    {
+        return Context.Set<TEntity>().Where(item => item.UniqueId == uniqueId);
+    }
+
+    private static void AssignUniqueId(TEntity entity, bool keepUniqueId)
+    {
+        // An empty UniqueId means that nobody set one, so it is never kept.
+        if (keepUniqueId && entity.UniqueId != Guid.Empty)
+        {
+            return;
+        }
+
+        entity.UniqueId = Guid.NewGuid();
     }
 
     public void Dispose()
